A cell keeps no memory of what it showed before. Once a committed stroke overwrites a mark, for example a pen stroke turning a memo into a pen mark, or an erase, the earlier mark is gone. The board then has no honest way to take a mistake back short of forcing a state it has to work out itself. Players expect to step back through their marks and forward again, as in other logic puzzles.

Each cell should therefore remember its committed marks and support undo and redo of them. Locked or finished cells must stay untouchable, and memory use must stay bounded.

Right now a cell's visible mark lives in two places: the integer `state` and the sprite on `rend`. Three paths commit a change to them. `setRenderForce` writes any index from `cell_state_pic`. `setRender` applies the current mode, erases, or empties, depending on `pen` and on `checkModeState` / `checkClearState`. `setRenderRev` applies the mode if allowed and otherwise blanks the cell. Each path simply overwrites. Nothing records what was there before, so a commit cannot be reversed from inside the cell.

This is a real gap, not a cosmetic one. `isCorrect` compares `state` against `data`, so a wrong commit directly affects whether the puzzle counts as solved. Take a cell in pen mode (`mode` 1) holding a memo (`state` 3) with `data` 1. `setRender(1)` passes `checkModeState`, because mode differs from state and state is 3. The cell becomes `state` 1 with `cell_state_pic[1]`. If that was a slip, the memo is lost. The board could call `setRenderForce(3)`, but only if it had remembered the 3 somewhere itself. That knowledge belongs to the cell.

The core decision is whether history lives per cell or only on the board. The board already holds cells in a two-dimensional `cellset` array, so a board-level log is possible. But it would have to duplicate each cell's state, and it would have to know which sprite each path chose. That matters because `setRenderForce(0)` puts `cell_state_pic[0]` on the renderer, while `setRender(0)` puts `null` there, even though both leave `state` at 0. A cell-level history can snapshot exactly what is on the renderer, so restoring is faithful whichever path made the change. I therefore keep the history in the cell and let the board decide which cells to step.

I make a snapshot hold both the `state` integer and the `Sprite` reference, in a small private struct. Deriving the sprite from the state on restore would not be faithful, for the reason above. Storing the reference costs nothing and restores exactly the picture that was shown. `mode` is not part of the snapshot. It is the tool the board last pushed, not something the player marked, and undo should not silently switch tools.

Recording happens around each commit. Each of the three paths takes a snapshot before it touches anything and hands it to a recorder afterwards. The recorder compares the snapshot with the current `state` and `rend.sprite` and ignores the commit when neither changed. This matters for `setRender(1)` on a cell where `checkModeState` refuses. Pen on a pen cell, for instance, changes nothing but still clears the preview layer. Recording such no-ops would fill the history with steps that visibly do nothing. When something did change, the old snapshot goes on the undo list and the redo list is cleared, which is the usual rule that a new action discards the redo branch.

For the bound, I use a `List` rather than a `Stack`, because I need to drop the oldest entry once the list passes a fixed limit of 64 steps, and `Stack` cannot remove from the bottom. The redo list needs no separate cap. It gains an entry only when Undo takes one off the undo list, and Redo moving one back cannot push the undo list past its limit. This needs `System.Collections.Generic`, which the file does not import yet. I add that import next to `UnityEngine`.

Undo and redo mirror each other. Undo pushes the current snapshot onto the redo list, pops the last undo entry and applies it. Redo does the reverse. Applying a snapshot writes `rend.sprite` and `state` and clears the preview layer: `rendTemp.sprite`, `tempNoText.text` and `tempBase`. That is the same cleanup `setRender` and `setRenderRev` do, so a stale stroke preview never survives an undo. Both return a bool, so the board can tell whether anything happened. I also add `CanUndo`, `CanRedo`, `GetUndoCount` and `ClearHistory`.

Grouping is a board matter. A single drag probably commits many cells, and the board will want to undo the whole stroke as one step. Because the recorder skips no-op commits, a cell's undo count grows only when that cell really changed. The board can read `GetUndoCount` before and after a stroke to know exactly which cells took part. That avoids giving the existing `setRender` family a new return type. Those methods stay `void`, and every current caller keeps compiling and behaving the same.

Locked cells need care. `notWork` is set only by `setStaticPin`, and while it is 1 the commit paths return early. Undo and redo must respect the same lock, so both return false immediately when `notWork` is 1. `setStaticPin` itself changes the sprite to `cell_state_pic[2]` without touching `state`. If history survived that call, it would describe a cell the player can no longer affect, so `setStaticPin` clears the history. The doc comment on `notWork` lists the methods that do nothing on a locked cell, so I extend it to name Undo and Redo as well, or it would become incomplete.

`setClearWork` is the other non-commit sprite write. It swaps in `cell_state_pic[4]` and tints `rend.color` while leaving `state` alone, which looks like a finished-puzzle mask. Undoing after it would put a state sprite back while keeping the mask colour, a mixed picture. So `setClearWork` also clears the history and does nothing else new. Its comment about `state` and `notWork` staying as they were remains true.

`setTempRender` is deliberately left out. It only touches the preview layer, and its comment says state is untouched until `setRender` or `setRenderRev`. Previews are not commits, so they are not recorded.

Two worked examples. First, the memo case above: today, after `setRender(1)` the cell is `state` 1 and the 3 is unrecoverable. With the change, the undo list holds (3, `cell_state_pic[3]`), and `Undo()` returns true and brings back `state` 3 with that sprite, so `isCorrect` flips from true back to false for `data` 1. A following `Redo()` returns it to `state` 1 with `cell_state_pic[1]`. Second, pen mode on a pen cell: `setRender(1)` refuses in `checkModeState`, nothing is recorded, and on a fresh cell `Undo()` returns false with no change, exactly as the player would expect.

A further edge: `setRender(2)` in pen mode on an already blank cell passes `checkClearState` because `state` is 0, but writes `null` over `null`. The recorder sees no change and skips it. `setRenderForce` with the index already shown is likewise skipped. After more than 64 real changes, undo walks back only the latest 64.

Tests should pin down the following. A commit then `Undo` restores both `state` and sprite. `Redo` reapplies them. A new commit after an undo empties the redo list. Refused or no-op commits leave `GetUndoCount` unchanged. The history caps at 64. Undo and redo return false on a cell after `setStaticPin`. `setClearWork` leaves `CanUndo` false. The preview number and base are hidden after an undo.

@@ -4,6 +4,7 @@
  * gated by checkModeState or checkClearState. isCorrect compares the mark against the solution,
  * and setStaticPin locks the cell.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class cell : MonoBehaviour {
@@ -19,10 +20,26 @@
 	private int data; //false:0 true:1
 	private int mode;	//0-3 for(0blank 1:pen 2:pin 3:memo)
 	/// <summary>
-	/// Set to 1 only by setStaticPin; while it is 1, setRenderForce, setRender, setRenderRev and
-	/// setTempRender return with no change.
+	/// Set to 1 only by setStaticPin; while it is 1, setRenderForce, setRender, setRenderRev,
+	/// setTempRender, Undo and Redo return with no change.
 	/// </summary>
 	private int notWork;
+	
+	//HISTORY
+	/// <summary>
+	/// The committed mark at one moment: the state and the exact sprite that was on the renderer.
+	/// </summary>
+	private struct Snapshot {
+		public int state;
+		public Sprite sprite;
+		public Snapshot(int state, Sprite sprite){
+			this.state = state;
+			this.sprite = sprite;
+		}
+	}
+	private const int HISTORY_LIMIT = 64; //oldest steps are dropped beyond this
+	private List<Snapshot> undoHistory = new List<Snapshot>();
+	private List<Snapshot> redoHistory = new List<Snapshot>();
 	
 	//OBJ
 	private SpriteRenderer rend;
@@ -108,8 +125,10 @@
 	/// </summary>
 	public void setRenderForce(int stateType){
 		if(notWork == 1) return;
+		Snapshot before = takeSnapshot();
 		rend.sprite = cell_state_pic[stateType];
 		state = stateType;
+		recordChange(before);
 	}
 	
 	/// <summary>
@@ -119,6 +138,7 @@
 	/// </summary>
 	public void setRender(int pen){
 		if(notWork == 1) return;
+		Snapshot before = takeSnapshot();
 		
 		if(pen == 0){
 			rend.sprite = null;
@@ -138,11 +158,13 @@
 		rendTemp.sprite = null;
 		tempNoText.text = null;
 		tempBase.SetActive(false);
+		recordChange(before);
 	}
 	
 	public void setStaticPin(){
 		notWork = 1;
 		rend.sprite = cell_state_pic[2];
+		ClearHistory();
 	}
 	
 	public void setClearWork(Color maskColor){
@@ -150,10 +172,12 @@
 		// notWork stay as they were.
 		rend.sprite = cell_state_pic[4];
 		rend.color = maskColor;
+		ClearHistory();
 	}
 
 	public void setRenderRev(){
 		if(notWork == 1) return;
+		Snapshot before = takeSnapshot();
 		if(checkModeState()){
 			rend.sprite = cell_state_pic[mode];
 			state = mode;
@@ -165,6 +189,7 @@
 		rendTemp.sprite = null;
 		tempNoText.text = null;
 		tempBase.SetActive(false);
+		recordChange(before);
 	}
 	
 	/// <summary>
@@ -194,6 +219,80 @@
 		
 	}
 	
+	/// <summary>
+	/// Steps the mark back to what it was before the last committed change (setRenderForce,
+	/// setRender or setRenderRev) and clears the preview layer; returns false with no change when
+	/// there is nothing to undo or the cell is locked.
+	/// </summary>
+	public bool Undo(){
+		if(notWork == 1) return false;
+		if(undoHistory.Count == 0) return false;
+		
+		redoHistory.Add(takeSnapshot());
+		Snapshot prev = undoHistory[undoHistory.Count - 1];
+		undoHistory.RemoveAt(undoHistory.Count - 1);
+		applySnapshot(prev);
+		return true;
+	}
+	
+	/// <summary>
+	/// Reapplies the last undone change; any new committed change empties what can be redone.
+	/// </summary>
+	public bool Redo(){
+		if(notWork == 1) return false;
+		if(redoHistory.Count == 0) return false;
+		
+		undoHistory.Add(takeSnapshot());
+		Snapshot next = redoHistory[redoHistory.Count - 1];
+		redoHistory.RemoveAt(redoHistory.Count - 1);
+		applySnapshot(next);
+		return true;
+	}
+	
+	public bool CanUndo(){
+		return notWork == 0 && undoHistory.Count > 0;
+	}
+	
+	public bool CanRedo(){
+		return notWork == 0 && redoHistory.Count > 0;
+	}
+	
+	/// <summary>
+	/// Number of recorded steps; it grows only when a commit really changed the mark, so the board
+	/// can compare it before and after a stroke to see which cells took part.
+	/// </summary>
+	public int GetUndoCount(){
+		return undoHistory.Count;
+	}
+	
+	public void ClearHistory(){
+		undoHistory.Clear();
+		redoHistory.Clear();
+	}
+	
+	private Snapshot takeSnapshot(){
+		return new Snapshot(state, rend.sprite);
+	}
+	
+	private void recordChange(Snapshot before){
+		if(before.state == state && before.sprite == rend.sprite)
+			return;
+		
+		undoHistory.Add(before);
+		if(undoHistory.Count > HISTORY_LIMIT)
+			undoHistory.RemoveAt(0);
+		redoHistory.Clear();
+	}
+	
+	private void applySnapshot(Snapshot snap){
+		rend.sprite = snap.sprite;
+		state = snap.state;
+		
+		rendTemp.sprite = null;
+		tempNoText.text = null;
+		tempBase.SetActive(false);
+	}
+	
 	public bool isInbox(){
 		Vector3 v2 = new Vector3(Input.mousePosition.x,Input.mousePosition.y, 0);
 		return col.OverlapPoint(Camera.main.ScreenToWorldPoint(v2));
